Saving alert settings does not reliably give back the limit that was loaded. Numeric limits are shown divided by the range precision but saved as shown, so each load and save shrinks them when precision is above 1. Temperature limits also lose their fraction to whole-degree display. In the list form, saving with no valid selection stores 0.

Saved limits should be in the record's own units. A numeric limit that still matches its displayed value should keep its stored number exactly, and a list setting without a valid selection should keep its stored limit. Loaded values and the other saved settings must stay as they are.

The record and the control do not hold a limit in the same units. When an Ex entry is built, the stored limit, maximum, minimum and increment are each divided by the range precision, with a precision of 0 treated as 1. The Ex save then assigns the control's limit straight to the record. Nothing multiplies it back, so the record ends up holding a displayed number where it held a raw one.

With a stored limit of 500 and a precision of 10, the control shows 50. Saving without touching anything writes 50 into the record, and the next load shows 5. With a precision of 1 or 0 the division changes nothing, which is why the fault is easy to miss. A limit edited to 60 is stored as 60 today, although the range it belongs to is still expressed in tenths.

The temperature save has the same gap plus one of its own. Loading with a unit choice rounds the limit to a whole degree, after a Fahrenheit conversion if that is the unit. A stored 855 at precision 10 becomes 85.5 and is shown as 86, because the default rounding takes halves to the even neighbour. The save writes 86. Multiplying alone would give 860, which is in the right units but still not the value that was stored.

The list form fails differently. RetrieveCurrentValue sets its result to 0, steps through the range and only overwrites that 0 when the index is reached. Its caller assigns the result regardless. With base 0, maximum 100, increment 5 and index -1, no step matches and the record receives 0. An index of -1 is probably what the lookup gives when a stored limit falls between two steps, so a perfectly good 52 could turn into 0 on an untouched save.

These are one problem: the save side does not undo what the load side did. I want to fix it in the save methods and leave the loaded numbers alone. Dropping the division at load would also make the units agree, but it would change every number the controls display, and controls presumably rely on those.

Multiplying by the precision handles edited values. With the new rule, 60 at precision 10 is stored as 600, and 90 degrees Celsius is stored as 900. It is not quite enough for untouched values, because dividing and multiplying in single precision need not land on the starting number for every precision, and a rounded temperature has already lost its fraction.

So before writing, the save works out what the stored limit looks like on the control and compares that with the limit the control holds. If they are equal, the record keeps its number. The 500 example shows 50, matches 50 and stays 500. The 855 example shows 86, matches 86 and stays 855. I prefer this to remembering the loaded value on the control entry, since that would need a new member on another class and would go stale when a record is changed elsewhere.

For the comparison to be trustworthy, loading and saving have to share the arithmetic. I will put the precision rule, the division of the limit and the whole-degree conversion into small methods, and have the load paths call them too. The load results stay the same: the Celsius case still only rounds, and the Fahrenheit case still converts and then rounds. The two unit branches then only choose the unit, and the same three assignments serve both.

There is one trade-off. If a temperature entry was loaded without whole-degree rounding, showing 85.5, and somebody then enters 86, the temperature save sees a number that matches the rounded display of 855 and keeps 855. The two situations cannot be told apart from the entry alone. The next whole-degree load shows 86 either way, so I accept it. An untouched 85.5 in that case does not match 86, goes through the multiplication and comes back as 855.

For a Fahrenheit entry the order matters. An edited limit is first converted to Celsius and rounded, as it is now, and only then scaled by the precision. Scaling first would hand the conversion a number that is not a temperature. An edited Celsius limit is still not rounded. Audio, display, read-only and sequence settings are still copied whether or not the limit is written.

For the list form, RetrieveCurrentValue should report whether it found the index, and the caller should write the limit only when it did. Testing the result for 0 would be wrong, because 0 is a legitimate value when the range starts there: index 0 with base 0 must still store 0. A negative index can be turned away before the loop. The walk itself stays, so index 3 with base 20 and increment 10 still gives 50. The active index still follows the current index and the audio flag is still saved when the limit is kept.

The conversion of a single record can be overridden by a subclass. One that fills the Ex limit without dividing it would now have that limit multiplied on save. I therefore make both the shown and the stored limit conversions overridable, so such a class can keep the pair consistent. Whether any existing subclass does this still has to be checked, as does any caller that multiplies by the precision itself after saving.

Records already shrunk by earlier saves cannot be repaired here, because a stored 50 looks the same whether it was meant or is a damaged 500. They load as they do today and are correct again once the user sets the limit. The description on the temperature save also has to change, since it says a Celsius limit is copied as it is.

Tests should pin the round trip at precision 0, 1, 10 and 100: load, save, and expect the identical stored limit. Edited limits need their own cases, such as 60 becoming 600. For temperatures, 855 at precision 10 should survive both units untouched, and an edit to 90 Celsius should give 900. For lists, index -1 and an index past the end should keep the old limit, while index 0 on a zero-based range should store 0.

@@ -114,23 +114,17 @@
                 // temperatrue convert
                 if (bToCelsius == true)
                 {
-                    // The Celsius branch only rounds, so the translated values are taken as
-                    // Celsius already; the other branch converts them with ToFahrenheit before
-                    // rounding.
                     destData.Unit = TemperatureConvert.CelsiusUnit;
-                    // Math.Round returns a double, hence the conversion back to float. Its default
-                    // mode rounds halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
-                    destData.CurrentLimitValue = Convert.ToSingle(Math.Round(destData.CurrentLimitValue));
-                    destData.MinimumValue = Convert.ToSingle(Math.Round(destData.MinimumValue));
-                    destData.MaximumValue = Convert.ToSingle(Math.Round(destData.MaximumValue));
                 }
                 else
                 {
                     destData.Unit = TemperatureConvert.FahrenheitUnit;
-                    destData.CurrentLimitValue = Convert.ToSingle(Math.Round(TemperatureConvert.ToFahrenheit(destData.CurrentLimitValue)));
-                    destData.MinimumValue = Convert.ToSingle(Math.Round(TemperatureConvert.ToFahrenheit(destData.MinimumValue)));
-                    destData.MaximumValue = Convert.ToSingle(Math.Round(TemperatureConvert.ToFahrenheit(destData.MaximumValue)));
-                }
+                }
+
+                // The temperature save repeats this conversion to recognise an unedited limit.
+                destData.CurrentLimitValue = ToShownTemperature(destData.CurrentLimitValue, bToCelsius);
+                destData.MinimumValue = ToShownTemperature(destData.MinimumValue, bToCelsius);
+                destData.MaximumValue = ToShownTemperature(destData.MaximumValue, bToCelsius);
                 pDestDatas.Add(destData);
             }
         }
@@ -170,8 +164,11 @@
                     // The selected index is turned back into a raw range value rather than parsed
                     // from the display string, so the stored limit stays in the unscaled units of
                     // LimitValueRange. Example: base 0, increment 5 and CurrentIndex 10 give 50.
-                    RetrieveCurrentValue(destData, srcData.CurrentIndex, ref curValue);
-                    destData.CurrentLimitValue = curValue;
+                    // An index outside the range selects nothing, so the stored limit is kept.
+                    if (RetrieveCurrentValue(destData, srcData.CurrentIndex, ref curValue) == true)
+                    {
+                        destData.CurrentLimitValue = curValue;
+                    }
 
                     // ActiveIndex is set to CurrentIndex so the control entry now records the
                     // saved selection as its active one.
@@ -210,7 +207,12 @@
                     destData = pDestDatas[nSrcDataIndex];
 
                     // update data
-                    destData.CurrentLimitValue = srcData.CurrentLimitValue;
+                    // A limit that still equals the shown form of the stored one was not edited
+                    // and keeps its exact stored number; any other is scaled back to raw units.
+                    if (srcData.CurrentLimitValue != ToShownLimitValue(destData))
+                    {
+                        destData.CurrentLimitValue = ToStoredLimitValue(destData, srcData.CurrentLimitValue);
+                    }
                     destData.EnableAudio = srcData.EnableAudio;
 
                     // DisplayItem, ReadOnly and SequenceNumber are copied in both directions, so
@@ -225,8 +227,11 @@
 
         /// <summary>
         /// Temperature form of the Ex save. It copies the same flags but stores the limit in
-        /// Celsius. A limit in any other unit goes through ToCelsius and is rounded, so a result of
-        /// 49.6 is stored as 50. A Celsius limit is copied as it is, without rounding.
+        /// Celsius, multiplied by the range precision. An edited limit in any other unit goes
+        /// through ToCelsius and is rounded first, so with precision 10 a result of 49.6 becomes
+        /// 50 and is stored as 500. An edited Celsius limit is scaled without rounding. A limit
+        /// that still equals the whole degree shown for the stored one leaves the record's limit
+        /// untouched, so a fraction hidden by the display is not lost.
         /// </summary>
         public void ToSaveTunningConfigData4Temperature(ref ControlSystemAlertDataConfigCollectionEx pSrcDatas, ref List<SystemAlertDataConfig> pDestDatas)
         {
@@ -260,14 +265,19 @@
 
                     // unit is Celsius
                     // some VGA is fahreheit, already being converted value
+                    bool bCelsius = TemperatureConvert.IsCelsiusUnit(srcData.Unit);
                     limitValue = srcData.CurrentLimitValue;
 
-                    if (TemperatureConvert.IsCelsiusUnit(srcData.Unit) == false)
+                    // only an edited limit is written back
+                    if (limitValue != ToShownTemperature(ToShownLimitValue(destData), bCelsius))
                     {
-                        limitValue = Convert.ToSingle(Math.Round(TemperatureConvert.ToCelsius(srcData.CurrentLimitValue)));
+                        if (bCelsius == false)
+                        {
+                            limitValue = Convert.ToSingle(Math.Round(TemperatureConvert.ToCelsius(limitValue)));
+                        }
+
+                        destData.CurrentLimitValue = ToStoredLimitValue(destData, limitValue);
                     }
-
-                    destData.CurrentLimitValue = limitValue;
                 }
             }
         }
@@ -299,7 +309,7 @@
             iBaseLoopData = Convert.ToSingle(pSrcData.LimitValueRange.BaseValue);
             iMaxLoopData = Convert.ToSingle(pSrcData.LimitValueRange.MaximumValue);
 
-            baseValue = (float)(pSrcData.LimitValueRange.Precision == 0 ? 1 : pSrcData.LimitValueRange.Precision);
+            baseValue = RetrievePrecision(pSrcData);
             // Increment must be non-zero for this loop to end. If BaseValue exceeds MaximumValue,
             // no entries are added and searchValue stays 0.
             for (float i = iBaseLoopData; i <= iMaxLoopData; i += pSrcData.LimitValueRange.Increment)
@@ -369,8 +379,8 @@
             destData.CurrentValue = 0.0f;
             destData.SequenceNumber = pSrcData.SequenceNumber;
 
-            baseValue = (float)(pSrcData.LimitValueRange.Precision == 0 ? 1 : pSrcData.LimitValueRange.Precision);
-            destData.CurrentLimitValue = CalcQuotient(pSrcData.CurrentLimitValue, baseValue);
+            baseValue = RetrievePrecision(pSrcData);
+            destData.CurrentLimitValue = ToShownLimitValue(pSrcData);
             destData.Unit = pSrcData.Unit;
             destData.MaximumValue = CalcQuotient((float)pSrcData.LimitValueRange.MaximumValue, baseValue);
             destData.MinimumValue = CalcQuotient((float)pSrcData.LimitValueRange.BaseValue, baseValue);
@@ -397,10 +407,11 @@
         /// <summary>
         /// Maps a list index back to its raw range value by stepping from BaseValue by Increment
         /// and counting steps, the reverse of the list Translate2ConfigData builds. Example: base
-        /// 20, increment 10 and index 3 pass 20, 30 and 40, then return 50. A negative index, or
-        /// one past MaximumValue, ends the loop with no match and leaves the result at 0.
-        /// </summary>
-        private void RetrieveCurrentValue(SystemAlertDataConfig dataSource, Int32 currentValueIndex, ref float pCurrentValue)
+        /// 20, increment 10 and index 3 pass 20, 30 and 40, then give 50. Returns false, with the
+        /// value at 0, for a negative index or one past MaximumValue; 0 alone does not mean "no
+        /// match", because it is a valid step of a range that starts at 0.
+        /// </summary>
+        private bool RetrieveCurrentValue(SystemAlertDataConfig dataSource, Int32 currentValueIndex, ref float pCurrentValue)
         {
             int index = 0;
             float BaseValue = 0f;
@@ -408,6 +419,11 @@
             float IncrementValue = 0f;
 
             pCurrentValue = 0.0f;
+            if (currentValueIndex < 0)
+            {
+                return false;
+            }
+
             BaseValue = EasyUnsignedValueConvert.ToSingle(dataSource.LimitValueRange.BaseValue);
             MaximumValue = EasyUnsignedValueConvert.ToSingle(dataSource.LimitValueRange.MaximumValue);
             IncrementValue = EasyUnsignedValueConvert.ToSingle(dataSource.LimitValueRange.Increment);
@@ -422,8 +438,51 @@
 
                 pCurrentValue = loopValue;
 
-                break;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the limit of a stored record as the Ex form shows it: divided by the range
+        /// precision. A subclass that maps the limit differently should override this together with
+        /// ToStoredLimitValue, so that saving still undoes loading.
+        /// </summary>
+        protected virtual float ToShownLimitValue(SystemAlertDataConfig dataSource)
+        {
+            return CalcQuotient(dataSource.CurrentLimitValue, RetrievePrecision(dataSource));
+        }
+
+        /// <summary>
+        /// Reverse of ToShownLimitValue: turns a shown limit back into the raw units of
+        /// LimitValueRange. Example: 60 with precision 10 gives 600.
+        /// </summary>
+        protected virtual float ToStoredLimitValue(SystemAlertDataConfig dataSource, float shownValue)
+        {
+            return shownValue * RetrievePrecision(dataSource);
+        }
+
+        /// <summary>
+        /// Returns the range precision as a divisor; a precision of 0 counts as 1.
+        /// </summary>
+        private float RetrievePrecision(SystemAlertDataConfig dataSource)
+        {
+            return (float)(dataSource.LimitValueRange.Precision == 0 ? 1 : dataSource.LimitValueRange.Precision);
+        }
+
+        /// <summary>
+        /// Turns a Celsius value into the whole degree shown in the chosen unit. Math.Round rounds
+        /// halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private float ToShownTemperature(float celsiusValue, bool bToCelsius)
+        {
+            if (bToCelsius == true)
+            {
+                return Convert.ToSingle(Math.Round(celsiusValue));
+            }
+
+            return Convert.ToSingle(Math.Round(TemperatureConvert.ToFahrenheit(celsiusValue)));
         }
     }
 }
